A recorded outgoing HTTP call carries a status code, an exception text and a running flag, but nothing says how the call ended. A status code of zero can mean the call is still running, broke before any answer, or ended with no code reported, so each consumer must work that out alone. Let a recorded call report its own outcome: still running, succeeded, rejected with a 4xx, failed with a 5xx, broken by an exception without an error status, or undetermined. Everything the record exposes today must keep its present names and values.

The record keeps three facts that together describe the end of an outgoing call: StatusCode, Exception and Running. Each is exposed separately, and nothing in the class combines them. Anyone who wants to know whether a call went well has to read all three and know how they relate.

The trap is StatusCode. It is a plain int property, so it reads zero until something assigns it, and the header comment says EndAction sets StatusCode and Status only when the reported code is an int. A zero therefore covers at least three situations: the call is still running, the call threw before any response arrived, or the call ended and the reported code was not an int. A simple test such as "below 400 is fine" would count all three as successes, which is the wrong answer for exactly the calls one most wants to find.

I want the record to answer the question itself. InstrumentationBridge creates these objects and casts its handle back to this type, so it already relies on the existing members, and those must stay as they are. The answer has to be derived from what is already stored, with no new step asked of the code that fills the record. That also means records filled in exactly as today get a useful outcome straight away.

The result is best expressed as an enum, HttpRequestOutcome, rather than a boolean. A single failed flag would lose the difference between a 404, a 503 and a connection that never answered, and it would have to lie about a running call. Six values cover it: Unknown, Running, Succeeded, ClientError, ServerError and Faulted. I put Unknown first so that an uninitialised variable of the type does not claim anything about a call.

I considered making it another computed property next to Running. These records are probably serialised for sending or storage, and many serialisers pick up public getters on their own, so a new property could quietly add a field to that output. That still has to be checked in the rest of the agent, but a method, GetOutcome, avoids the question altogether, because serialisers do not normally call methods. It is slightly less uniform with its neighbours, and I accept that, giving it a region of its own.

The order of the tests matters. Running comes first, since a call that has not ended has no outcome whatever its other members hold. Running is true as long as the stored end is long.MinValue, so I can use it as it stands. Next come the error statuses, ahead of the exception. Some HTTP clients throw on a 4xx or 5xx answer, so such a call may well carry both a status and an exception text, and the status is the more precise of the two.

After that, a non-empty Exception gives Faulted. This catches the call that never got an answer, and also the one that received a 200 and then broke, for instance while the body was being read. Reporting the latter as a success would hide a real failure. I treat an empty text the same as null, because an empty string describes no exception and should not turn a good call into a fault.

What remains is a finished call with no error status and no exception. If its code lies in the 1xx to 3xx classes it is Succeeded; redirects and protocol switches are legitimate final answers for the call as recorded. Anything else, including zero and odd values of 600 and above, is Unknown. I find the class by dividing the code by 100, and name the class numbers as private constants so the comparisons read clearly. Negative codes divide to zero or below, so they cannot pass for a success either.

Take a call that has ended with StatusCode at zero and Exception holding "Unable to connect". At present a reader sees a zero code and Running false, and must think of looking at Exception. With the new method the class is 0, which matches neither error class, the exception text is not empty, and the outcome is Faulted. The same record with Exception null gives Unknown instead of something that resembles a success.

Now take a finished call with StatusCode 404 and an exception text as well. The class is 4, so the outcome is ClientError and the exception is not consulted. Change the code to 200 and keep the text, and the outcome becomes Faulted; clear the text and it is Succeeded. In all of these cases StatusCode, Exception and Running still return just what they return today, because the method only reads them.

There is one timing limit. According to the header comment, EndAction sets EndTime before Exception. A reader on another thread could look between the two assignments and get Succeeded or Unknown for a call that is about to become Faulted. The order of those assignments is not this class's to decide, so I state in the method's comment that the answer is final only once Exception has been set too. Reading the outcome after the action has ended avoids the problem. The header comment and the remarks on StatusCode and Exception should likewise point readers to the combined answer.

Tests should fix the order as well as the values. I would cover a fresh record, which is Running even with StatusCode set to 500; ended records at 100, 200, 399, 400, 499, 500, 599 and 600, to hold the class limits; and zero with and without an exception text. Two pairs matter most: 404 with an exception must stay ClientError, and 200 with an exception must be Faulted. An empty exception text beside a 200 must still be Succeeded. EndTime has an internal setter, so such tests need access to the assembly's internals or must end the call through the bridge.

@@ -2,13 +2,50 @@
  * Holds one outgoing HTTP call recorded inside a request: its identity and parent links, URL,
  * method, status and timing in DateTime ticks. InstrumentationBridge.BeginAction creates it with
  * Id, ParentId, RequestUrl, Method and StartTime. EndAction sets StatusCode and Status only when
- * the reported code is an int, then sets EndTime and Exception.
+ * the reported code is an int, then sets EndTime and Exception. GetOutcome combines the status
+ * code, the exception and the running state into one answer about how the call ended.
  */
 namespace Renbera.Agent.Module.IIS_Data
 {
     using System;
     using System.Linq;
 
+    /// <summary>
+    /// How a recorded outgoing call ended, as far as its status code and exception tell.
+    /// </summary>
+    public enum HttpRequestOutcome
+    {
+        /// <summary>
+        /// The call ended with neither a usable status code nor an exception.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The call has not ended yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The call ended with a 1xx, 2xx or 3xx status and no exception.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The call ended with a 4xx status.
+        /// </summary>
+        ClientError,
+
+        /// <summary>
+        /// The call ended with a 5xx status.
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// The call ended with an exception and without a 4xx or 5xx status.
+        /// </summary>
+        Faulted
+    }
+
     public class HttpRequestAction : IScopedAction
     {
         #region IScopedAction Members
@@ -97,6 +134,9 @@
             set;
         }
 
+        /// <summary>
+        /// Zero when no status code was reported, which is not a success; see GetOutcome.
+        /// </summary>
         public int StatusCode
         {
             get;
@@ -111,6 +151,9 @@
             set;
         }
 
+        /// <summary>
+        /// May be set beside a status code; GetOutcome decides which of the two counts.
+        /// </summary>
         public string Exception
         {
             get;
@@ -120,6 +163,12 @@
 
         private long _endtime = long.MinValue;
 
+        // Status code classes: the status code divided by 100.
+        private const int InformationalClass = 1;
+        private const int RedirectionClass = 3;
+        private const int ClientErrorClass = 4;
+        private const int ServerErrorClass = 5;
+
         #endregion
 
         #region Computed Properties
@@ -131,6 +180,41 @@
         /// Stays true until EndTime is assigned any value other than long.MinValue.
         /// </summary>
         public bool Running => this._endtime == long.MinValue;
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Tells how the call ended. A 4xx or 5xx status counts before Exception, and Exception
+        /// counts before any other status. The answer is final once Exception has been set too.
+        /// </summary>
+        public HttpRequestOutcome GetOutcome()
+        {
+            if (this.Running)
+            {
+                return HttpRequestOutcome.Running;
+            }
+
+            int statusClass = this.StatusCode / 100;
+
+            if (statusClass == ClientErrorClass)
+            {
+                return HttpRequestOutcome.ClientError;
+            }
+
+            if (statusClass == ServerErrorClass)
+            {
+                return HttpRequestOutcome.ServerError;
+            }
+
+            if (!string.IsNullOrEmpty(this.Exception))
+            {
+                return HttpRequestOutcome.Faulted;
+            }
+
+            return statusClass >= InformationalClass && statusClass <= RedirectionClass ? HttpRequestOutcome.Succeeded : HttpRequestOutcome.Unknown;
+        }
 
         #endregion
     }
